The timeline and preview tests pin down the keyframe and media rules only along a single path each. Several cases are never exercised:

- A keyframe added with the Add button at a time earlier than existing ones. Only pasted and dragged keyframes are checked for sorting and renumbering.
- Which keyframe is active after a move, and at the very end of the slide.
- Whether a module's one final test can pass from one slide to another.
- Whether a second audio clip replaces the first one's length, and whether an unreadable file then leaves that clip alone.
- Whether the preview can be started a second time after quitting.

These cases should be covered so that regressions in them are caught.

The file drives the authoring tool's timeline and preview through `TestScene.Do` commands on a copy of the sample course. It asserts on the data model, `slide.CourseSlideEventNode`, `courseModuleSlideTestSettings` and `SlideDuration`, and on the texts the editor shows. The header comment names the rules the tests rest on:

- keyframes sorted by time and renumbered;
- the active keyframe at a time;
- one final test per module;
- the slide's length from its media;
- bundle links per platform.

Each rule is tested along one route only, and that leaves clear gaps.

Sorting and renumbering is checked in two ways. E8 pastes a keyframe at 1.5 s, which is already after every existing one. `Timeline_MovedKeyframeIsSortedByTimeAndRenumbered` drags the 4 s keyframe to 0.6 s. No test adds a keyframe with `TimelineEditor/AddEvent` at a time earlier than an existing keyframe. In E8 the scrubber goes to 0.5 of a 2 s slide, 1 s, after the only keyframe at 0 s, so appending would pass as well as inserting. A plain append bug in the Add path would go unnoticed. I want a test that adds two keyframes to the "Three steps" slide (6 s, keyframes at 0, 2 and 4 s), the second one earlier than the first:

- The scrubber at 0.5 gives 3 s; at 0.2 it gives 1.2 s.
- The expected times are 0, 1.2, 2, 3 and 4, rounded to three places as in the moved-keyframe test, since 0.2 × 6 is not exact in float.
- The IDs should be 0 to 4.
- The count label should read "5  <color=grey>Event Nodes</color>", in the same format E8 checks for three nodes.
- The markers under `TimelineEditor.event_Holder` should hold 0, 0.2, 0.333, 0.5 and 0.667.

For the markers I round the slider values too, rather than comparing exact floats as the move test does. That test gets away with 0.1f and 1/3f because those fractions come back from the same float arithmetic. 1.2/6 against 0.2f is not something I want to rely on.

The same test can check that the active-keyframe lookup sees the inserted node. Scrubbing with `TimelineEditor/Scrubber/Slider` to 0.25 (1.5 s) falls after the new 1.2 s keyframe and before 2 s, so `ActiveNode` should be 1. Scrubbing to 0.55 (3.3 s) should give 3, the 3 s keyframe that now sits at index 3.

I do not assert the canvas texts for the added keyframes. It is not established whether a fresh keyframe starts empty or inherits elements. E8 adds an element before it reads the canvas, so it says nothing about that.

The moved-keyframe test stops short of checking the active keyframe after the move. Once the 4 s node sits at index 1 with time 0.6 s, scrubbing to 0.15 (0.9 s) lands between it and the 2 s keyframe. `ActiveNode` should be 1, and the canvas should show the moved node's own text. I compare against `third.courseSlideElement[0].courseSlideElementText.textString`, the object that `Assert.Same` already shows to be at index 1. If the lookup used stale indices, or the canvas loaded the node that used to be at index 1, this catches it.

After this check the test still selects `Events/EventNode(Clone)#1` with pointer down and up before pressing Delete, so the scrub does not disturb the deletion part.

`Timeline_ActiveKeyframeIsTheLastStartedAtTheTime` walks 1.8 s, 2.04 s, 3.6 s, 4.2 s and back to 0. It never goes to the end of the slide. A lookup that treated the slide's end as out of range, for example one counting only keyframes strictly before the next boundary, would fail at 6 s. I add (1f, 2) before the return to 0: at 6 s the last keyframe, at 4 s, is still active. The canvas check inside the loop then also compares keyframe 2's text there. The comment above the loop gains a sentence for the new value.

This touches the same region where the new added-keyframe test goes, just before `Timeline_ActiveKeyframeIsTheLastStartedAtTheTime`, so I handle both together.

The final-test rule is only tested as a refusal. Module 2 already has a final test at slide 3, so switching it on for slide 1 is turned down and the toggle goes back off. Nothing shows that the rule counts the final tests that exist now rather than refusing forever. A test that frees the place first checks that:

- switch slide 3's final test off, with "set TestSettings/FinalTest off" mirroring the existing "on";
- confirm its `isFinalTest` is false;
- switch it on for slide 1 and expect it taken, with the toggle on;
- go back to slide 3 and ask again, which must be refused with the toggle back off.

I use module 2 instead of an added module. The added module has no question bank, and whether a final test is allowed there is a different question.

For media, E8 shows typed time giving way to one loaded clip. A second clip loaded afterwards could keep the first length if the code only sets the duration when none came from media. The new test loads a 2 s WAV and waits for `SlideDuration == 2`. It then loads a 3 s WAV made with the existing `EditorCourse.Wav` helper, and expects:

- `SlideDuration == 3`;
- `/audio/three.wav` as the clip string;
- the file copied into the course's audio folder;
- "0:03 min" in `TimelineEditor.clip_Total_Time`.

The 3 s case also gives the helper a different length. The data size is 2n = 48000 bytes for n = 24000 samples, so it exercises the header arithmetic beyond the 2 s file.

The unreadable-audio test today starts from a slide without audio. It can only show that no clip string appears. It cannot show that a loaded clip survives a bad pick. Extending the new test covers that: after the 3 s clip, "not a sound" is picked. Within 1 s, using the same false-`RunUntil` pattern, the clip string must not change from `/audio/three.wav`, the duration must not change from 3, and no error may be logged. Afterwards I assert the clip string and duration directly, so a quick change back would also fail.

The preview test runs one preview and quits. Quitting must hand the editor back in a state from which a second preview works: panel 9 shown again, editor mode off, the module menu listing "Introduction". After a second quit, editor mode must be back and panel 9 hidden.

I insert this before the `IBTqueue` assertion, so that assertion now covers both runs. Its comment, that no progress was sent or queued, stays true across two previews.

Finally, the header comment gains the new ground: keyframes sorted whether added, pasted or moved, one final test per module wherever it is placed, the slide's length from its latest media, and a preview that can be run again after quitting. No helper's signature changes. `Open`, `Slide`, `Text` and `Wav` stay as they are, so the other editor test files that call them are unaffected. I drop and loosen no existing assertion.

@@ -1,6 +1,7 @@
 // The authoring tool's slide timeline (E8) and course preview (E15), on a copy of the sample course 1001, and the
-// rules they rest on: keyframes sorted by time and renumbered, the active keyframe at a time, one final test per module,
-// the slide's length from its media, bundle links per platform.
+// rules they rest on: keyframes sorted by time and renumbered whether added, pasted or moved, the active keyframe at a
+// time, one final test per module wherever it is placed, the slide's length from its latest media, bundle links per
+// platform, and a preview that can be run again after quitting.
 using System;
 using System.IO;
 using System.Linq;
@@ -150,6 +151,12 @@
         // The markers keep their fraction of the slide: 0.6 / 6 = 0.1 and 2 / 6 = 1/3.
         Assert.Equal(new[] { 0, 0.1f, 1 / 3f }, Player.Resolve("TimelineEditor.event_Holder").transform.Cast<Transform>().Select(t => t.GetComponent<Slider>().value));
 
+        // Scrubbing to 0.15 (0.9 s) lands between the moved keyframe and the 2 s one, so the moved node is active at its
+        // new index and its own elements are on the canvas.
+        TestScene.Do("set TimelineEditor/Scrubber/Slider 0.15");
+        Assert.Equal(1, TimelineEditor.tle.ActiveNode);
+        Assert.Equal(third.courseSlideElement[0].courseSlideElementText.textString, EditorCourse.CanvasTexts()[0]);
+
         // Deleting the moved keyframe renumbers the remaining two as 0 and 1.
         TestScene.Do("pointer down Events/EventNode(Clone)#1", "pointer up Events/EventNode(Clone)#1", "key Delete");
         Assert.Equal(new[] { 0f, 2f }, slide.CourseSlideEventNode.Select(n => n._timePos));
@@ -158,13 +165,39 @@
     }
 
     [Fact]
+    public void Timeline_AddedKeyframesAreSortedByTimeAndRenumbered()
+    {
+        EditorCourse.Open();
+        CourseModuleSlide slide = EditorCourse.Slide(0, 3);               // "Three steps": 6 s, keyframes at 0, 2 and 4 s
+        string scrub = "set TimelineEditor/Scrubber/Scrubber(Clone) ";
+        // As fractions of 6 s: 0.5 is 3 s and 0.2 is 1.2 s. The second keyframe is added later but belongs earlier, so
+        // it must be inserted, not appended.
+        TestScene.Do(scrub + "0.5", "click TimelineEditor/AddEvent", scrub + "0.2", "click TimelineEditor/AddEvent");
+        // The times are rounded because 0.2 × 6 is not exact in float.
+        Assert.Equal(new[] { 0f, 1.2f, 2f, 3f, 4f }, slide.CourseSlideEventNode.Select(n => (float)Math.Round(n._timePos, 3)));
+        Assert.Equal(new[] { 0, 1, 2, 3, 4 }, slide.CourseSlideEventNode.Select(n => n._EventID));
+        Assert.Equal("5  <color=grey>Event Nodes</color>", EditorCourse.Text("TimelineEditor.event_Count_Txt"));
+        // The markers follow the same order, each at its fraction of the slide.
+        Assert.Equal(new[] { 0f, 0.2f, 0.333f, 0.5f, 0.667f }, Player.Resolve("TimelineEditor.event_Holder").transform.Cast<Transform>()
+            .Select(t => (float)Math.Round(t.GetComponent<Slider>().value, 3)));
+
+        // 0.25 is 1.5 s, after the added 1.2 s keyframe, and 0.55 is 3.3 s, after the added 3 s one.
+        TestScene.Do("set TimelineEditor/Scrubber/Slider 0.25");
+        Assert.Equal(1, TimelineEditor.tle.ActiveNode);
+        TestScene.Do("set TimelineEditor/Scrubber/Slider 0.55");
+        Assert.Equal(3, TimelineEditor.tle.ActiveNode);
+        Assert.Empty(Player.Errors);
+    }
+
+    [Fact]
     public void Timeline_ActiveKeyframeIsTheLastStartedAtTheTime()
     {
         EditorCourse.Open();
         CourseModuleSlide slide = EditorCourse.Slide(0, 3);
         // As fractions of 6 s: 0.3 is 1.8 s, still before the 2 s keyframe, and 0.34 is 2.04 s,
-        // just after it. 0.7 is 4.2 s, and 0 returns to the first.
-        foreach (var (at, node) in new[] { (0.3f, 0), (0.34f, 1), (0.6f, 1), (0.7f, 2), (0f, 0) })
+        // just after it. 0.7 is 4.2 s, and 0 returns to the first. 1 is the slide's end, 6 s,
+        // where the 4 s keyframe is still the active one.
+        foreach (var (at, node) in new[] { (0.3f, 0), (0.34f, 1), (0.6f, 1), (0.7f, 2), (1f, 2), (0f, 0) })
         {
             TestScene.Do("set TimelineEditor/Scrubber/Slider " + at);
             Assert.Equal(node, TimelineEditor.tle.ActiveNode);
@@ -197,6 +230,29 @@
         CourseModuleSlideTestSettings final = FileManager.fm.dataSet.courseModule[1].ModuleSlides[2].courseModuleSlideTestSettings;
         Assert.Equal((true, 100), (final.isFinalTest, final.ScorePercentageRequirement));
         Assert.True(final.QuestionCount >= 1);
+        Assert.Empty(Player.Errors);
+    }
+
+    [Fact]
+    public void Timeline_FinalTestMovesWithinAModule()
+    {
+        EditorCourse.Open();
+        CourseModuleSlide slide = EditorCourse.Slide(1, 0);               // module 2: its final test is slide 3
+        CourseModuleSlideTestSettings final = FileManager.fm.dataSet.courseModule[1].ModuleSlides[2].courseModuleSlideTestSettings;
+        // Switching the final test off on slide 3 leaves the module without one.
+        TestScene.Do("click SlideListItem(Clone)#2", "set TestSettings/FinalTest off");
+        Assert.False(final.isFinalTest);
+
+        // Slide 1 may now take the module's final test.
+        TestScene.Do("click SlideListItem(Clone)#0", "set TestSettings/FinalTest on");
+        Assert.True(slide.courseModuleSlideTestSettings.isFinalTest);
+        Assert.True(Player.Resolve("TestSettings/FinalTest").GetComponent<Toggle>().isOn);
+
+        // Slide 3 asking for it back is refused, as the module has one again, and its toggle goes back off.
+        TestScene.Do("click SlideListItem(Clone)#2", "set TestSettings/FinalTest on");
+        Assert.False(final.isFinalTest);
+        Assert.False(Player.Resolve("TestSettings/FinalTest").GetComponent<Toggle>().isOn);
+        Assert.True(slide.courseModuleSlideTestSettings.isFinalTest);
         Assert.Empty(Player.Errors);
     }
 
@@ -233,6 +289,33 @@
         TestScene.Do("click SlideListItem(Clone)#0", "type TestSettings/QuestionCount 2");   // the course has no test questions for module 4
         // A count typed for a module without a question bank stays 0.
         Assert.Equal(0, FileManager.fm.dataSet.courseModule[3].ModuleSlides[0].courseModuleSlideTestSettings.QuestionCount);
+        Assert.Empty(Player.Errors);
+    }
+
+    [Fact]
+    public void E8_LaterAudioReplacesTheSlideLengthAndSurvivesABadPick()
+    {
+        string dir = EditorCourse.Open();
+        CourseModuleSlide slide = EditorCourse.Slide(0, 0);
+        Player.Enqueue("pick " + EditorCourse.Wav(Path.Combine(TestScene.Dir, "two.wav"), 2));
+        TestScene.Do("click TimelineEditor/LoadAudio");
+        Assert.True(TestScene.RunUntil(() => slide.SlideDuration == 2));
+
+        // A second, longer clip: its 3 s replaces the first clip's 2 s, not only a typed length.
+        Player.Enqueue("pick " + EditorCourse.Wav(Path.Combine(TestScene.Dir, "three.wav"), 3));
+        TestScene.Do("click TimelineEditor/LoadAudio");
+        Assert.True(TestScene.RunUntil(() => slide.SlideDuration == 3));
+        Assert.Equal("/audio/three.wav", slide.SlideAudioClipString);
+        Assert.True(File.Exists(dir + "/audio/three.wav"));
+        Assert.Equal("0:03 min", EditorCourse.Text("TimelineEditor.clip_Total_Time"));
+
+        // An unreadable pick afterwards leaves the loaded clip and its length as they were.
+        File.WriteAllText(Path.Combine(TestScene.Dir, "bad.wav"), "not a sound");
+        Player.Enqueue("pick " + Path.Combine(TestScene.Dir, "bad.wav"));
+        TestScene.Do("click TimelineEditor/LoadAudio");
+        Assert.False(TestScene.RunUntil(() => slide.SlideAudioClipString != "/audio/three.wav" || slide.SlideDuration != 3 || Player.Errors.Count > 0, 1));
+        Assert.Equal("/audio/three.wav", slide.SlideAudioClipString);
+        Assert.Equal(3, slide.SlideDuration);
         Assert.Empty(Player.Errors);
     }
 
@@ -282,6 +365,15 @@
         TestScene.Do("click PlaybackView/Toolbar/Quit");
         Assert.True(FileManager.fm.isEditorMode);
         Assert.False(ViewController.vc.getUIPanel(9).activeSelf);
+
+        // Quitting leaves the editor ready for another preview, which starts again at the module menu.
+        TestScene.Do("click EditorUI/Toolbar/Play");
+        Assert.True(ViewController.vc.getUIPanel(9).activeSelf);
+        Assert.False(FileManager.fm.isEditorMode);
+        Assert.Equal("Introduction", Player.Resolve("ModuleMenuItem(Clone)/nameTxt").GetComponent<Text>().text);
+        TestScene.Do("click PlaybackView/Toolbar/Quit");
+        Assert.True(FileManager.fm.isEditorMode);
+        Assert.False(ViewController.vc.getUIPanel(9).activeSelf);
         Assert.False(File.Exists(Application.persistentDataPath + "\\IBTqueue"));   // no progress was sent or queued
         Assert.Empty(Player.Errors);
     }
